A scan of explicit paths can be started, but not followed up. The caller gets back only a start result, while stopping, pausing, resuming, querying progress and setting shutdown-after-scan all need a scan id, and the id used for path scans is buried in the start code.

Callers should be able to do all five for the path scan without knowing or copying that id. They should also be able to tell whether an id they hold belongs to the path scan, whatever its letter case. Starting scans, and every existing call, must behave as today.

The path-based StartScan takes a list of paths and hands back a Globals.ScanStartResult, nothing more. Inside, it puts a fixed string, "A39A5454-A251-4CFD-9C9C-CE1B7BEB2872", into the Id of the action it sends. The comment beside it says that this same id goes out for every path-list scan, whatever the paths are. So the run does have a name the service can be addressed by, but the method never tells the caller what it is.

That matters because the follow-up commands are keyed by id. SetShutdownAfterScan takes a scanProfileId as its first argument, and stopping, pausing, resuming and querying take one too. With a stored profile the caller supplied the id at the start and still has it. With a path scan the caller supplied paths, and paths are not something any of these methods accept.

Take a list holding C:\Data and D:\Music. Today the Start action carries the fixed id and the two paths, and on success the caller receives OK. If the user then presses a stop button, the caller has OK and two paths in hand and no string it can pass on. The only way forward is to copy the literal into the calling code, where it can drift from the one used here. Some caller may already do that, which is worth checking afterwards, but such a copy would keep working because the value itself does not change.

The first step is therefore to give the id one home. I move the literal into a constant, PathScanId, next to the protoHelper field, and let the path-based StartScan assign that constant to the action's Id. The string is the same character for character, so the message sent for a path scan is the same as before. The remark about the fixed id moves to the constant, since it is now a fact about the constant and not about one assignment.

I consider simply making that constant public and stopping there. It would work, but every caller would then have to know that a path scan is controlled by handing a special value to a method whose parameter is called scanProfileId. This class exists to build the messages so that the UI need not know such details. Keeping the constant private and offering operations named after the path scan fits that role better.

Another way is to have StartScan return the id, perhaps through an out parameter. That disturbs a signature which callers already use, and it suggests that each path scan gets an id of its own. It does not: all of them share one. A caller holding two such returned ids would believe it could address two runs separately, which is false. Methods that speak of the path scan in the singular describe the situation more honestly.

So I add StopPathScan, PausePathScan, ResumePathScan, QueryPathScanProgress and SetShutdownAfterPathScan. Each is a single call to the id-based method of the same kind with PathScanId filled in. I do not build a ScanProgressAction again in each, because that would duplicate the message and the ProtoException handling, and the two forms could later diverge. With delegation, whatever the id-based method does on failure is what the path form does.

That has a consequence I accept on purpose. SetShutdownAfterScan swallows a ProtoException and returns void, so SetShutdownAfterPathScan gives no sign of failure either. Reporting it only for path scans would make the pair inconsistent, and changing the existing method is a separate question. The new comment states the limitation plainly. Likewise, a failed progress query yields a ScanDetails left at its defaults, as the header comment describes with the words "an empty ScanDetails".

The other half of the need runs in the opposite direction. Code that receives an id from somewhere, for example while going through running scans, may want to know whether it is the path scan, since there is probably no stored profile name to display for it. With the constant private it needs a question to ask, so I add IsPathScan, which takes an id and answers true or false.

The comparison there deserves a little care. The literal is a GUID written in upper case, and GUID text is commonly written in lower case as well. An exact comparison would answer false for "a39a5454-a251-4cfd-9c9c-ce1b7beb2872", although it denotes the same id. I use string.Equals with StringComparison.OrdinalIgnoreCase, so both spellings give true. A null or an empty string gives false without an exception, because the static Equals accepts null. It does not normalise braces or missing hyphens, and I see no reason here to go that far. System is already imported, so no using line is needed.

Back to the example with C:\Data and D:\Music. StartScan still sends the same id with both paths and still returns OK on success. Now StopPathScan() becomes StopScan("A39A5454-A251-4CFD-9C9C-CE1B7BEB2872") and returns its bool, and SetShutdownAfterPathScan(true) becomes the existing call with that id and true. The caller never handles the string.

One edge case follows from the shared id and not from my methods. If a second path scan is started while a first is still known to the service, a stop or pause cannot say which one it means. What the service does then is its own affair and has to be checked there; nothing on this side can tell the two apart while the id is fixed. I do not invent separate ids, because the service probably recognises this particular value. The comment on the constant says that the id names the path scan as such and not one particular list of paths.

Two existing comments need attention. The header says that each public method creates an action and makes a single SendCommand call. The new control methods do that only through the method they delegate to, so I add a sentence that explains it and leave the statement about ProtoException as it is. The summary of the path-based StartScan gets a pointer to the follow-up methods, since that is where someone starting such a scan will look.

A test should capture the CoreActions reaching the helper and check that the ScanProgress Id of a path-based Start equals the Id sent by each of the five new methods, and that the action is Abort, Pause, Resume, Query or Set as appropriate. It should pin the literal id once, because the service may depend on it. IsPathScan needs the upper-case form, the lower-case form, an unrelated id, an empty string and null. A failing command should give false from the stop, pause and resume forms, a default ScanDetails from the query, and no exception from the shutdown setter.

@@ -4,8 +4,11 @@
  * method that talks to the service creates either a ScanProfileAction (read, create, update or
  * delete profiles) or a ScanProgressAction (start, abort, pause, resume, query or set). It wraps
  * that action in a CoreActions through one of the two Create*Core methods and makes a single
- * SendCommand call. Only GetScanProfiles lets a ProtoException reach the caller; the others turn
- * it into a result code, false, or an empty ScanDetails.
+ * SendCommand call. The methods that control the path scan (StopPathScan, PausePathScan,
+ * ResumePathScan, QueryPathScanProgress and SetShutdownAfterPathScan) do this through the id-based
+ * method of the same kind, passing the one id that every path-list scan runs under. IsPathScan only
+ * compares ids and sends nothing. Only GetScanProfiles lets a ProtoException reach the caller; the
+ * others turn it into a result code, false, or an empty ScanDetails.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +27,14 @@
         /// state is kept between calls.
         /// </summary>
         ProtoHelper protoHelper;
+
+        /// <summary>
+        /// The fixed id sent for every path-list scan, whatever the paths are. It names the path
+        /// scan as such, not one particular list of paths, so two path scans cannot be told apart
+        /// by it. Callers do not need the value: they use the PathScan methods to control the run
+        /// and IsPathScan to recognise it.
+        /// </summary>
+        const string PathScanId = "A39A5454-A251-4CFD-9C9C-CE1B7BEB2872";
 
         public ProtoScanProfiles(ProtoHelper protoHelper)
         {
@@ -113,7 +124,9 @@
 
         /// <summary>
         /// Starts a scan of explicit paths instead of a stored profile. Exclusion handling defaults
-        /// to Undecided, and errors map to results exactly as in the id-based overload.
+        /// to Undecided, and errors map to results exactly as in the id-based overload. The caller
+        /// gets no id back; the run is controlled afterwards with StopPathScan, PausePathScan,
+        /// ResumePathScan, QueryPathScanProgress and SetShutdownAfterPathScan.
         /// </summary>
         public Globals.ScanStartResult
         StartScan(List<string> paths,
@@ -121,8 +134,7 @@
         {
             var scanProgressAction = new ScanProgressAction();
             scanProgressAction.Action = ScanProgressAction.Types.Action.Start;
-            // The same fixed id is sent for every path-list scan, whatever the paths are.
-            scanProgressAction.Id = "A39A5454-A251-4CFD-9C9C-CE1B7BEB2872";
+            scanProgressAction.Id = PathScanId;
             scanProgressAction.ExclusionHandling = exclusionHandling;
             // Paths are appended in list order; an empty list still sends a Start command, just
             // with no paths.
@@ -200,6 +212,44 @@
             }
             catch (ProtoException) {}
             return false;
+        }
+
+        /// <summary>
+        /// Tells whether an id is the one path-list scans run under, as opposed to the id of a
+        /// stored profile. Letter case is ignored, because the id is a GUID in text form and may
+        /// be written either way. Null and the empty string give false. Nothing is sent to the
+        /// service, so the answer says nothing about whether a path scan is running.
+        /// </summary>
+        public bool IsPathScan(string scanProfileId)
+        {
+            return string.Equals(scanProfileId, PathScanId, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Stops the scan that was started from a list of paths. The result has the same meaning
+        /// as in StopScan.
+        /// </summary>
+        public bool StopPathScan()
+        {
+            return StopScan(PathScanId);
+        }
+
+        /// <summary>
+        /// Pauses the scan that was started from a list of paths. The result has the same meaning
+        /// as in PauseScan.
+        /// </summary>
+        public bool PausePathScan()
+        {
+            return PauseScan(PathScanId);
+        }
+
+        /// <summary>
+        /// Resumes the scan that was started from a list of paths. The result has the same meaning
+        /// as in ResumeScan.
+        /// </summary>
+        public bool ResumePathScan()
+        {
+            return ResumeScan(PathScanId);
         }
 
         /// <summary>
@@ -295,6 +345,16 @@
         }
 
         /// <summary>
+        /// Queries the progress of the scan that was started from a list of paths. As with
+        /// QueryScanProgress, the result is never null, and its fields stay at their defaults when
+        /// the service gives no usable answer.
+        /// </summary>
+        public scanprofile.ScanDetails QueryPathScanProgress()
+        {
+            return QueryScanProgress(PathScanId);
+        }
+
+        /// <summary>
         /// Sends a Set action carrying only the shutdown flag for the given scan. A ProtoException
         /// is swallowed, so the caller gets no sign that the call failed.
         /// </summary>
@@ -311,5 +371,14 @@
             }
             catch (ProtoException) {}
         }
+
+        /// <summary>
+        /// Sets the shutdown flag for the scan that was started from a list of paths. As with
+        /// SetShutdownAfterScan, the caller gets no sign when the call failed.
+        /// </summary>
+        public void SetShutdownAfterPathScan(bool shutdownAfterScan)
+        {
+            SetShutdownAfterScan(PathScanId, shutdownAfterScan);
+        }
     }
 }
